The SIM storage check answers only true or false, and false covers very different situations. It comes back when there is enough room, but also when the device is not ready, when the slot count is flagged as invalid and when the read fails. A caller therefore cannot tell "there is space" from "we could not find out", and cannot try again later or show a neutral status. Callers should be able to learn which of the three applies, both synchronously and in the background. The existing true/false check must keep giving exactly the answers it gives today.

The present check is a yes/no question: should the user be asked about SIM storage? For that purpose, false is a sensible answer in every case that is not a proven shortage. The trouble is that the boolean is also the only thing the class says about the storage, and several unrelated situations end in the same false. Once the method returns, the difference between them is gone.

Reading the condition exactly, true needs three things together: `IsReady` equals `InfoMode.Ready`, `FreeSmsCapacity` is below 2, and `FreeSlotsInvalid` is false. Anything else falls through to `return false`. The catch block adds one more route: any exception from the read is written with `WriteErrorLine` and also becomes false. So a device with plenty of room, a device that is not ready, an invalid count and a failed read all look alike from outside.

Two inputs show the loss. Take a ready device with a valid count of 10 free slots: the capacity test fails and the method returns false, which correctly means there is room. Now take a device that is not `Ready`, with a count that reads 0: the first test fails and the method returns false again, although nothing is known about its storage. Under the new lines the first gives `Enough` and the second gives `Unknown`, while the boolean check still returns false for both.

What is needed is an answer with three values, and I put it in a small enum inside the class: `Unknown`, `Enough` and `Low`. Nesting it keeps the name tied to the check it belongs to and avoids a clash with any other type in the namespace. `Unknown` comes first on purpose, so that an uninitialised value claims nothing about the storage instead of pretending there is room.

I considered letting the boolean method throw when the state cannot be determined. That would separate the cases, but it would break the deliberate rule that a failed read means no prompt, and existing callers probably rely on it. A nullable boolean would avoid a new type, yet null, true and false would leave the reader guessing what each one means about free slots. Named values are clearer at the call site and cost little.

The read and the decision should live in one place only. I therefore move the body of the check into `GetSmsSpace`, and `CheckSmsCapacity` becomes a comparison of its result with `SmsSpace.Low`. Keeping two copies of the condition would invite them to drift apart, so that one day the boolean says to ask while the detailed answer says there is room. With the boolean derived from the state, that contradiction cannot arise.

The order of the tests has to change to make the states honest. Today validity is examined only after the count is found to be below 2, which is enough when every other outcome is false anyway. For three values it is not: an invalid count of 10 would then be reported as `Enough`. So readiness and validity are tested first, either failure gives `Unknown`, and only then is the count compared with 2. The bound itself stays, with 1 giving `Low` and 2 giving `Enough`.

The boolean results survive this reordering. `Low` is reached only when the device is ready, the count is not flagged as invalid and it is below 2, which is the same conjunction as before. The "Ask user!" trace is still written in exactly that case and no other. It now appears for callers of the detailed check too, which seems acceptable, since it marks the same finding. The only assumption I make is that the properties of `SmsData` are plain values without side effects, which is very probably so.

Errors keep their treatment, apart from the name of the outcome. The catch still writes the exception and does not let it out, but it now returns `Unknown`, which `CheckSmsCapacity` turns into false. A caller of the detailed check can react to a failed read without having to handle an exception, and the reason remains in the trace. I do not split `Unknown` further into not ready, invalid and failed: for the question of whether there is space they mean the same thing, and a caller that wants the cause would be asking about the connection instead.

The background side needs its own pair. `EndCheckSmsCapacity` casts to `AsyncResult<bool>`, so the existing pair cannot carry the new value without changing its contract. `BeginGetSmsSpace` and `EndGetSmsSpace` follow the same pattern with `AsyncResult<SmsSpace>`, and a matching helper completes the result on a pool thread. The two pairs must not be mixed: handing the object from one Begin to the other End fails at the cast. I state that in the header comment, next to the rule that already exists for the boolean pair.

The new helper keeps the catch that passes an exception to `SetAsCompleted`. `GetSmsSpace` handles what goes wrong inside its try, but something thrown outside it, for instance while the tracer is created or disposed, should still complete the result and not leave a caller waiting. The comment in the existing helper attributes the swallowing to `CheckSmsCapacity`, which is no longer where the try sits, so it has to name `GetSmsSpace` instead.

Tests should use a fake connection service and pin the table of outcomes for both methods. A ready device with a valid count of 1 gives `Low` and true, and with 2 gives `Enough` and false. An invalid count gives `Unknown` and false whether it reads 0 or 10, and so do a device that is not ready and a service that throws. One more test should run the new Begin and End pair and compare its answer with the synchronous one, including the throwing service, where `EndGetSmsSpace` should return `Unknown` and not raise.

@@ -5,6 +5,10 @@
  * the same check and completes the shared AsyncResult<bool>, and EndCheckSmsCapacity returns that
  * boolean. EndCheckSmsCapacity must get the object that BeginCheckSmsCapacity returned, because it
  * casts to AsyncResult<bool>.
+ * GetSmsSpace does the actual reading and tells a known shortage, enough space and an unknown state
+ * apart. CheckSmsCapacity is true only for the known shortage. BeginGetSmsSpace and EndGetSmsSpace
+ * are the asynchronous pair for it. They share an AsyncResult<SmsSpace>, so the objects of the two
+ * pairs must not be mixed.
  */
 using System;
 
@@ -20,6 +24,22 @@
     // --------------------------------------------------------------------
     public sealed class CheckNoSpaceOnSim
     {
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// What is known about the free SMS slots
+        /// </summary>
+        // --------------------------------------------------------------------
+        public enum SmsSpace
+        {
+            /// <summary>Device not ready, slot count invalid or read failed</summary>
+            Unknown,
+            /// <summary>At least 2 slots are free</summary>
+            Enough,
+            /// <summary>Fewer than 2 slots are free</summary>
+            Low
+        }
+
+
         // --------------------------------------------------------------------
         // Private variables
         // --------------------------------------------------------------------
@@ -40,6 +60,13 @@
         // --------------------------------------------------------------------
         public bool CheckSmsCapacity()
         {
+            // Only a known shortage is a reason to ask the user. An unknown state is not.
+            return GetSmsSpace() == SmsSpace.Low;
+        } // CheckSmsCapacity
+
+
+        public SmsSpace GetSmsSpace()
+        {
             Tracer tracer = new Tracer();
             try
             {
@@ -50,35 +77,35 @@
                 // whether it runs synchronously or on a pool thread.
                 SmsData smsData = rs.ReadSmsData();
                 tracer.WriteTraceLine(smsData);
-                // The check asks only when the device is Ready and fewer than 2 slots are free.
-                // For example, 1 free slot gives true and 2 gives false.
-                if (smsData.IsReady == InfoMode.Ready              &&
-                    smsData.FreeSmsCapacity < 2)
+                // A device that is not Ready or a slot count flagged as invalid says nothing about
+                // the free space, whatever the count reads.
+                if (smsData.IsReady != InfoMode.Ready              ||
+                    smsData.FreeSlotsInvalid == true)
                 {
-                    // A slot count flagged as invalid never triggers the prompt, even if it reads
-                    // 0.
-                    if (smsData.FreeSlotsInvalid ==  false)
-                    {
-                        tracer.WriteTraceLine("Ask user!");
-                        return true;
-                    }
+                    return SmsSpace.Unknown;
                 }
-                return false;
+                // For example, 1 free slot gives Low and 2 gives Enough.
+                if (smsData.FreeSmsCapacity < 2)
+                {
+                    tracer.WriteTraceLine("Ask user!");
+                    return SmsSpace.Low;
+                }
+                return SmsSpace.Enough;
             }
             // General exceptions
             catch (Exception e)
             {
                 tracer.WriteErrorLine(e);
-                // A failed read counts as "no need to ask", so the caller never prompts on an
+                // A failed read leaves the state unknown, so CheckSmsCapacity never prompts on an
                 // error.
-                return false;
+                return SmsSpace.Unknown;
             }
             finally
             {
                 // Dispose runs on every path, including the early returns above.
                 tracer.Dispose();
             }
-        } // CheckSmsCapacity
+        } // GetSmsSpace
 
 
         // --------------------------------------------------------------------
@@ -106,6 +133,24 @@
         } // EndCheckSmsCapacity
 
 
+        public IAsyncResult BeginGetSmsSpace(AsyncCallback callback, object state)
+        {
+            AsyncResult<SmsSpace> result = new AsyncResult<SmsSpace>(callback, state);
+
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(GetSmsSpaceHelper), result);
+
+            return result;
+        } // BeginGetSmsSpace
+
+
+        public SmsSpace EndGetSmsSpace(IAsyncResult asyncResult)
+        {
+            AsyncResult<SmsSpace> result = (AsyncResult<SmsSpace>)asyncResult;
+
+            return result.EndInvoke();
+        } // EndGetSmsSpace
+
+
         // --------------------------------------------------------------------
         // Private function(s)
         // --------------------------------------------------------------------
@@ -121,11 +166,29 @@
             }
             catch (Exception e)
             {
-                // CheckSmsCapacity swallows errors inside its own try, so only exceptions escaping
-                // it arrive here.
+                // GetSmsSpace swallows errors inside its own try, so only exceptions escaping it
+                // arrive here.
                 result.SetAsCompleted(e, false);
             }
         } // CheckSmsCapacityHelper
 
+
+        private void GetSmsSpaceHelper(object asyncResult)
+        {
+            // Parameters conversion
+            AsyncResult<SmsSpace> result = (AsyncResult<SmsSpace>)asyncResult;
+
+            // --------------------------------------------
+            try
+            {
+                result.SetAsCompleted(GetSmsSpace(), false);
+            }
+            catch (Exception e)
+            {
+                // As above, only exceptions escaping GetSmsSpace arrive here.
+                result.SetAsCompleted(e, false);
+            }
+        } // GetSmsSpaceHelper
+
     } // CheckNoSpaceOnSim
 } // Galrotro.Data
